The component tests mostly check one case per component, and several checks only look at half of what their comments promise. The explosion is tested on one side only. Nothing shows that the particle multiplier is applied once, or that it reaches nested systems. The fire light's position is never checked after it is put out. Key release, a quiet Push, an idle pointer in the middle of the screen, a holder with two children, repeated hit popups, pooled positions and a second camera shake are all untested. Widen the suite so these behaviours are pinned down before anyone touches the components.

Each fact in this suite builds a scene, steps frames and checks one path through a component. That keeps the tests readable, but it leaves a lot of behaviour unguarded that the existing comments already describe or imply. I want to add and sharpen cases without loosening any current assertion. I also want to stay within the helpers the file already uses: Host.Reset, Frame, Frames, Key, Mouse and Log, plus Play.Level and Play.Near, the local Obj builder, and the component members the tests already touch.

The explosion test places one body at x = 5 and checks that its velocity points to +x and up. A push that always pointed to +x, whatever the body's position, would pass it. I am adding a separate fact with bodies at x = 5 and x = -5 around the same explosion setup, with multiplier 2. After the two frames the original needs before the push lands, the right body must satisfy r.x > 3 and r.y > 0. The left body must satisfy l.x < -3 and l.y > 0. I also mirror the right velocity in x and compare it with Play.Near against the left one. For example, if the right body ends at (4.2, 1.1, 0), the left body must be near (-4.2, 1.1, 0). The new fact then repeats the "applied only once" check from the original, three more frames with no change, on both sides. The local Body helper is repeated as a local function because that is how the original writes it, and sharing it would mean restructuring the first test.

In the particle test, the values are read after a single frame. A multiplier that scaled again every frame would still show 6, 3 and 2 at that point. After the existing tuple assertion I step three more frames and assert that the size, speed and lifetime multipliers still read 6, 3 and 2. I leave particleCount and isPlaying out of this second check, because a playing system may emit in those frames. After Extinguish I also step three frames and check that emission is still off, so nothing re-enables it later.

The multiplier is only tested one level down, with a parent Fx and a child Sparks. A second fact builds Fx, then Sparks, then Embers, and puts a particle system on both descendants. Authored start sizes are 2 and 5, and the multiplier is 2, so the sizes should read 4 and 10. For speed I rely on the original test: 3 comes out of multiplier 3 with no authored speed, so the default speed multiplier is probably 1. That means both systems should read 2. I deliberately skip lifetime here. The original shows that 2 comes out of multiplier 3, so lifetime does not scale linearly with the multiplier. I would only be guessing at the value for 2.

The fire light comment says the intensity freezes after Extinguish. The flicker also moves the light around local (0, 1, 0), and that movement is the other half of the same behaviour. I record localPosition right after Extinguish, alongside last, and after the five frames I check it with Play.Near. I also update the comment so it says the position freezes too.

The smoke part gives two clips and only checks that the chosen one is among them. That holds whichever index is picked, so it cannot show that the whole array is in play. With a single clip there is only one right answer. A new fact creates five smoke objects sharing one clip, steps one frame, and asserts that every source holds that exact clip (Assert.Same) and is playing. Five objects make an off-by-one pick show up as a wrong or null clip on most of them.

The arrow test presses keys but never releases any, so a component that latched its first input would pass. At the end of that test, Left is still held and Right and Up are down. I release Right and Up and step one frame. The player should then read (-5, 5000) again, the same pair the first frame produced with only Left down. This fits the comment that Right wins only while it is actually pressed.

Push is only tested in the case where the ball hits the wall. A Push that played on any frame, or on any overlap check, would still record one one-shot. A new fact uses the same wall at x = 2 but sends the ball left at 10, away from it. After ten frames oneShots must be 0.

The camera pan test moves the pointer between the right and left edges only, so "pans only near the edges" is asserted on just one side of the condition. After the 8.5 check, I move the pointer to (960, 540). The 1900 and 10 values suggest a 1920-wide screen, so this is the middle. I record the x position, step twenty frames, and require the same x to three places. Then I put the pointer back at 1900 before the existing 200 frames. The original rate of about one unit per 20 frames is well within what the remaining frames need to reach the bound near 12, so the later assertions still hold as written.

For ActiveWhenActiv I add two small checks. After the first frame, while the friend is active, the follower must still be active. Without this, a follower that simply turned itself off would pass the "copies its friend's inactive state" check. After the keeper turns its friend back on, three more frames must leave the friend active, so the keeper keeps holding it on rather than acting once. I do not test reactivating the follower. The follower is inactive by then, so its own Update probably no longer runs, and I do not want to assert an outcome that depends on that.

KillEmpty is tested only with a single child, and a component that removed its object when any child was destroyed would pass. A new fact gives the holder two children, steps two frames, destroys one child and steps five more. The holder must still exist with childCount 1. After destroying the second child, two frames must be enough to remove it, matching the original "within two frames" wording.

HitAnim is tested with a single Ukaz call. A new fact calls Ukaz twice in one frame with hodnota 7. The canvas must then hold exactly two copies, each showing "7" at the source's position, and both must be gone 20 frames later. Using a value other than 50 also makes sure the text comes from hodnota and not from a fixed string.

The pooler test checks identity and order, but it only checks the spawn position for the first call. Ten further spawns at Vector3.zero, where the last one is the first object again, let me check with Assert.All that every returned object sits at the origin. That includes the reused first object, which has to be moved from (1, 1, 1). I also check that it is still active. This test already loads the level, so the header comment about which tests use Play.Level stays true, and no new fact there loads the level.

Finally, the camera shake is only run once. The coroutine probably stores the original position before shaking, and a second shake started while that stored state is wrong would drift. After the camera returns to (1, 2, 3), I start a second Shake with duration 0.1 and the smaller magnitude 0.1. The first step must keep z at 3 and x within [0.9, 1.1]. After eight frames, the same span that covered the first shake's 0.1 second duration, the camera must be back at (1, 2, 3). The smaller magnitude also checks that the offset follows the argument and is not fixed at 0.5.

@@ -48,6 +48,28 @@
     }
 
     [Fact]
+    public void ExplosionPushesMirroredBodiesInMirroredDirections()
+    {
+        Host.Reset();
+        GameObject ex = Obj("Explosion");
+        ex.AddComponent<ParticleSystemMultiplier>().multiplier = 2;
+        ex.AddComponent<ExplosionPhysicsForce>();
+        Rigidbody Body(float x) { GameObject b = Obj("Body", x); b.AddComponent<BoxCollider>(); return b.AddComponent<Rigidbody>(); }
+        // Bodies at x = 5 and x = -5 sit the same distance from the explosion on opposite sides.
+        Rigidbody right = Body(5), left = Body(-5);
+        Host.Frames(2);
+        Vector3 r = right.velocity, l = left.velocity;
+        // The right body goes +x and the left body -x, both upward, with mirrored velocities.
+        Assert.True(r.x > 3 && r.y > 0);
+        Assert.True(l.x < -3 && l.y > 0);
+        Play.Near(new Vector3(-r.x, r.y, r.z), l);
+        // The push is still applied only once on each side.
+        Host.Frames(3);
+        Play.Near(r, right.velocity);
+        Play.Near(l, left.velocity);
+    }
+
+    [Fact]
     public void ParticleSystemsScaleReplayAndExtinguish()
     {
         Host.Reset();
@@ -65,9 +87,33 @@
         Host.Frame();
         // After one frame, the child's particles are cleared to 0 and it is playing again.
         Assert.Equal((6f, 3f, 2f, 0, true), (ps.main.startSizeMultiplier, ps.main.startSpeedMultiplier, ps.main.startLifetimeMultiplier, ps.particleCount, ps.isPlaying));
-        // Extinguish must turn emission off on the child system.
+        // Three more frames leave the scaled values alone, so the multiplier is applied once.
+        Host.Frames(3);
+        Assert.Equal((6f, 3f, 2f), (ps.main.startSizeMultiplier, ps.main.startSpeedMultiplier, ps.main.startLifetimeMultiplier));
+        // Extinguish must turn emission off on the child system, and it stays off in later frames.
         ext.Extinguish();
         Assert.False(ps.emission.enabled);
+        Host.Frames(3);
+        Assert.False(ps.emission.enabled);
+    }
+
+    [Fact]
+    public void ParticleSystemMultiplierReachesNestedSystems()
+    {
+        Host.Reset();
+        GameObject fx = Obj("Fx"), sparks = Obj("Sparks"), embers = Obj("Embers");
+        sparks.transform.SetParent(fx.transform);
+        embers.transform.SetParent(sparks.transform);
+        ParticleSystem outer = sparks.AddComponent<ParticleSystem>(), inner = embers.AddComponent<ParticleSystem>();
+        ParticleSystem.MainModule outerMain = outer.main, innerMain = inner.main;
+        // Authored sizes 2 and 5 times multiplier 2 give 4 and 10; the default speed 1 becomes 2 on
+        // both.
+        outerMain.startSizeMultiplier = 2;
+        innerMain.startSizeMultiplier = 5;
+        fx.AddComponent<ParticleSystemMultiplier>().multiplier = 2;
+        Host.Frame();
+        Assert.Equal((4f, 2f), (outer.main.startSizeMultiplier, outer.main.startSpeedMultiplier));
+        Assert.Equal((10f, 2f), (inner.main.startSizeMultiplier, inner.main.startSpeedMultiplier));
     }
 
     [Fact]
@@ -88,12 +134,14 @@
             Assert.InRange(Vector3.Distance(Vector3.up, fire.transform.localPosition), 0, 0.87f);
         }
         Assert.True(seen.Count > 10);
-        // After Extinguish, the light is disabled and its intensity stays frozen at its last
-        // value.
+        // After Extinguish, the light is disabled and its intensity and position stay frozen at
+        // their last values.
         f.Extinguish();
         float last = light.intensity;
+        Vector3 pos = fire.transform.localPosition;
         Host.Frames(5);
         Assert.Equal((false, last), (light.enabled, light.intensity));
+        Play.Near(pos, fire.transform.localPosition);
 
         GameObject smoke = Obj("Smoke");
         AudioSource a = smoke.AddComponent<AudioSource>();
@@ -104,6 +152,28 @@
         Host.Frame();
         Assert.Contains(a.clip, s.extinguishSounds);
         Assert.True(a.isPlaying);
+    }
+
+    [Fact]
+    public void SmokeWithASingleClipAlwaysPlaysThatClip()
+    {
+        Host.Reset();
+        AudioClip only = AudioClip.Create("only", 100, 1, 100, false);
+        var sources = new List<AudioSource>();
+        // Five smoke objects share one clip; each holds exactly that clip and plays it after one
+        // frame.
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject smoke = Obj("Smoke", i);
+            sources.Add(smoke.AddComponent<AudioSource>());
+            smoke.AddComponent<SmokeParticles>().extinguishSounds = new[] { only };
+        }
+        Host.Frame();
+        Assert.All(sources, a =>
+        {
+            Assert.Same(only, a.clip);
+            Assert.True(a.isPlaying);
+        });
     }
 
     [Fact]
@@ -133,6 +203,11 @@
         s.velocity = Vector3.up;
         Host.Frame();
         Assert.Equal((-5f, 0f, 3f), (s.velocity.x, s.velocity.y, s.angularVelocity.z));
+        // Releasing Right and Up while Left is still held brings back -5 and 5000.
+        Host.Key(KeyCode.RightArrow, false);
+        Host.Key(KeyCode.UpArrow, false);
+        Host.Frame();
+        Assert.Equal((-5f, 5000f), (p.velocity.x, p.angularVelocity.z));
     }
 
     [Fact]
@@ -155,6 +230,22 @@
     }
 
     [Fact]
+    public void PushStaysSilentWithoutACollision()
+    {
+        Host.Reset();
+        GameObject wall = Obj("Wall", 2);
+        wall.AddComponent<BoxCollider>();
+        AudioSource a = wall.AddComponent<AudioSource>();
+        wall.AddComponent<Push>();
+        GameObject ball = Obj("Ball");
+        ball.AddComponent<BoxCollider>();
+        // The ball moves left at 10, away from the wall at x = 2, so no one-shot is played.
+        ball.AddComponent<Rigidbody>().velocity = Vector3.left * 10;
+        Host.Frames(10);
+        Assert.Equal(0, a.oneShots);
+    }
+
+    [Fact]
     public void CameraPansNearTheScreenEdgesWithinItsBounds()
     {
         Play.Level();
@@ -167,6 +258,12 @@
         Host.Mouse(1900, 540);
         Host.Frames(20);
         Assert.Equal(8.5f, cam.position.x, 2);
+        // Back in the middle of the screen, the pointer leaves the camera where it is.
+        float paused = cam.position.x;
+        Host.Mouse(960, 540);
+        Host.Frames(20);
+        Assert.Equal(paused, cam.position.x, 3);
+        Host.Mouse(1900, 540);
         Host.Frames(200);
         Assert.InRange(cam.position.x, 12, 12.06f);
         // At the left edge, the camera returns to about 7 and stays there.
@@ -185,12 +282,17 @@
         // With parrent set, the follower copies its friend's inactive state.
         f.parrent = true;
         Host.Frame();
+        // While the friend is active, the follower stays active too.
+        Assert.True(follower.activeSelf);
         friend.SetActive(false);
         Host.Frame();
         Assert.False(follower.activeSelf);
         // Without parrent, the keeper turns its friend back on.
         keeper.AddComponent<ActiveWhenActiv>().Friend = friend;
         Host.Frame();
+        Assert.True(friend.activeSelf);
+        // The keeper holds its friend on in later frames too.
+        Host.Frames(3);
         Assert.True(friend.activeSelf);
     }
 
@@ -219,6 +321,26 @@
     }
 
     [Fact]
+    public void KillEmptyWaitsForItsLastChild()
+    {
+        Host.Reset();
+        GameObject holder = Obj("Holder"), first = Obj("First"), second = Obj("Second");
+        first.transform.SetParent(holder.transform);
+        second.transform.SetParent(holder.transform);
+        holder.AddComponent<KillEmpty>();
+        Host.Frames(2);
+        // Losing one of two children leaves the holder in place with the other.
+        Object.Destroy(first);
+        Host.Frames(5);
+        Assert.True(holder);
+        Assert.Equal(1, holder.transform.childCount);
+        // Losing the last one removes the holder within two frames.
+        Object.Destroy(second);
+        Host.Frames(2);
+        Assert.False(holder);
+    }
+
+    [Fact]
     public void HitAnimShowsACopyUnderTheCanvasBriefly()
     {
         Host.Reset();
@@ -237,6 +359,32 @@
         Transform copy = canvas.transform.Cast<Transform>().Single();
         Assert.Equal(("50", true), (copy.GetComponent<Text>().text, copy.GetComponent<Text>().enabled));
         Play.Near(hit.transform.position, copy.position);
+        Host.Frames(20);
+        Assert.Equal(0, canvas.transform.childCount);
+    }
+
+    [Fact]
+    public void HitAnimShowsOneCopyPerCall()
+    {
+        Host.Reset();
+        GameObject canvas = Obj("Canvas"), hit = Obj("Hit", 4);
+        hit.AddComponent<Text>();
+        HitAnim h = hit.AddComponent<HitAnim>();
+        h.platno = canvas;
+        h.hodnota = 7;
+        Host.Frame();
+        // Two calls in the same frame give two copies, each showing "7" at the source's position.
+        h.Ukaz();
+        h.Ukaz();
+        Host.Frame();
+        Transform[] copies = canvas.transform.Cast<Transform>().ToArray();
+        Assert.Equal(2, copies.Length);
+        foreach (Transform copy in copies)
+        {
+            Assert.Equal("7", copy.GetComponent<Text>().text);
+            Play.Near(hit.transform.position, copy.position);
+        }
+        // Both copies are gone 20 frames later.
         Host.Frames(20);
         Assert.Equal(0, canvas.transform.childCount);
     }
@@ -255,6 +403,10 @@
         GameObject[] next = Enumerable.Range(0, 10).Select(i => pool.SpawnFromPool("odpad", Vector3.zero, Quaternion.identity)).ToArray();
         Assert.Equal(9, next.Take(9).Distinct().Count(g => g != first));
         Assert.Same(first, next[9]);
+        // Every later spawn sits where it was asked, so the reused first object has moved from
+        // (1, 1, 1) to the origin and is still active.
+        Assert.All(next, g => Play.Near(Vector3.zero, g.transform.position));
+        Assert.True(first.activeSelf);
         // An unknown tag gets null and logs "Bad pool tag: nic".
         Assert.Null(pool.SpawnFromPool("nic", Vector3.zero, Quaternion.identity));
         Assert.Contains("Bad pool tag: nic", Host.Log);
@@ -278,5 +430,12 @@
         // Eight frames cover the 0.1 second duration, after which the camera is back at (1, 2, 3).
         Host.Frames(5);
         Play.Near(new Vector3(1, 2, 3), cam.transform.localPosition);
+        // A second, smaller shake from rest keeps x within its 0.1 magnitude of 1 and returns the
+        // camera to (1, 2, 3) again.
+        s.StartCoroutine(s.Shake(0.1f, 0.1f));
+        Assert.Equal(3, cam.transform.localPosition.z);
+        Assert.InRange(cam.transform.localPosition.x, 0.9f, 1.1f);
+        Host.Frames(8);
+        Play.Near(new Vector3(1, 2, 3), cam.transform.localPosition);
     }
 }
